During an exam the answer options can only be chosen with the mouse, although the questions are timed and often audio-driven. Candidates should be able to pick the shown answer letter by pressing A, B, C or D, with only that one option left selected.

Right now the only way to answer is to click CKA to CKD. The form has no keyboard handling at all. On a timed question the countdown keeps running while the candidate reaches for the mouse. BtnNext_Click reads the four Checked flags in order and lets the later letter win, so a stray extra click can also quietly change the saved answer. GetQuestion hides every option and then shows only as many as OptionNum allows, so the set of valid letters changes from question to question.

I will turn on KeyPreview in the constructor and attach a KeyDown handler. That way the letter keys work whichever control has focus, including the checkboxes and the buttons. The other way would be mnemonics in the option texts with "&A". But GetQuestion rewrites CKA.Text to values such as "A，5" on every question, and that would mean touching all four text branches. It would also only toggle one box and leave the others as they are. One form-level handler is smaller and keeps the texts unchanged.

The handler ignores any key other than A to D, and any press that carries Ctrl, Alt or Shift, so shortcuts are not hijacked. A letter whose option is hidden is ignored too. For example, with OptionNum 2, pressing C leaves the current selection as it is rather than checking an invisible CKC that BtnNext_Click would then save as "C". For a valid letter the handler sets all four Checked flags, so exactly one stays checked. With CKA already ticked, pressing B today does nothing. After the change CKA becomes unchecked, CKB becomes checked, and "B" is what gets saved. The press is marked handled.

Nothing else changes. Timers, audio, saving and the constructor signature that both the launcher and the tests use stay as they are. A test should check three things: pressing B on a four-option question leaves only CKB checked; pressing D on a two-option question changes nothing; and Ctrl+A leaves the selection untouched.

@@ -287,6 +287,9 @@
             iExamTypeID = ExamTypeID;
             iOTFlag = OTFlag;
             CerQuestionNO = 0;
+            // Lets the answer letters be chosen from the keyboard as well as with the mouse.
+            KeyPreview = true;
+            KeyDown += FrmExam_KeyDown;
             if (ExamTypeID == 1)//专项练习
             {
                 CKAnser.Checked = false;
@@ -510,6 +513,26 @@
         }
 
         /// <summary>
+        /// Keys A to D (without modifiers) choose the matching option when it is shown for the
+        /// current question and clear the others, so only that letter is saved. A key for a hidden
+        /// option is ignored.
+        /// </summary>
+        private void FrmExam_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            { return; }
+            if ((e.KeyCode == Keys.A && CKA.Visible) || (e.KeyCode == Keys.B && CKB.Visible) ||
+                (e.KeyCode == Keys.C && CKC.Visible) || (e.KeyCode == Keys.D && CKD.Visible))
+            {
+                CKA.Checked = e.KeyCode == Keys.A;
+                CKB.Checked = e.KeyCode == Keys.B;
+                CKC.Checked = e.KeyCode == Keys.C;
+                CKD.Checked = e.KeyCode == Keys.D;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// State 8 is the media-ended value in Windows Media Player's play-state enumeration.
         /// Re-enabling timer2 lets it start the next track, or begin the countdown once both tracks
         /// are done. Other states leave timer2 paused.
